When the total-ion stream of a TLM file is shorter than the scan count, the values read before the end stay in place and every later scan reads as zero. Count still reports the full number of scans, so nobody can tell a stored zero from a scan that was never read, nor a cut-off stream from one that could not be read at all. Let callers find out how many scans really came from the stream, whether a given scan did, and whether the stream ended early. Load results, Count and indexed values must stay as they are.

Load allocates one slot per scan before it touches the stream, then fills the slots in order with ReadUInt64. If the stream runs out, the read throws, the catch takes over, and the slots not yet reached keep the zero they were allocated with. The existing comment says as much: a short stream stops with the remaining slots at zero and gives E_UNSUPPORTEDFILE.

The trouble is what the object says about itself afterwards. Count is the array length, so it equals totalScanNo whether every value arrived or none did. The indexer hands back the slot without comment. A total-ion value of zero is a legitimate reading for an empty scan, so a zero from the indexer has two meanings and nothing in the class separates them.

The cause is that the loop knows how far it got and then forgets it. The index is local to the for statement, and when the read throws, that index is lost. The failure code does not help either, because a stream that is cut off halfway and a stream whose contents cannot be extracted end the same way. For someone with an interrupted acquisition, that is the difference between a usable leading part of the chromatogram and nothing at all.

Take a stream of 20 bytes with a totalScanNo of 4, where the first value is 500, the second is a stored 0, and four stray bytes follow. Today the third ReadUInt64 throws, the slots hold 500, 0, 0, 0, Count is 4, and the result is E_UNSUPPORTEDFILE. Scans 1, 2 and 3 look identical, although only scan 1 was ever measured. With the new lines the slots, Count and result are the same, but LoadedCount is 2, IsTruncated is true, IsLoaded(1) is true and IsLoaded(2) is false.

A complete stream shows the other side. With 32 bytes and a totalScanNo of 4, the present loop reads four values and sets S_OK. The new loop works out a storedCount of 4, reads the same four values, leaves IsTruncated false and sets S_OK, with LoadedCount equal to Count. Nothing that works today reads differently.

I want the short stream to be an ordinary case and not an exception that happens to leave useful debris. So I divide the length of the memory stream by the eight bytes of one value and let the loop stop at whichever comes first, that number or totalScanNo. The division drops a trailing fragment, which matches today's outcome, since a partial value never reaches its slot now either. The catch remains for what is truly unexpected, such as a failure while the compound-file stream is being extracted.

Because a short stream no longer throws, the line that sets S_OK would be reached for it too, and that would silently turn a failure into a success. That is the one real trap in this rewrite. I therefore make S_OK conditional on the stream not being truncated. The main reader creates a TlmTicData, calls Load with its total scan count and keeps the returned code, and it goes on getting the same code for the same file. Whether it should one day accept a partial trace is a separate decision, and this only gives it the facts to make it.

One alternative is to shrink the array to the values actually read, so that Count itself tells the truth. I reject it because the indexer has no range check: an index that returns zero today would start throwing IndexOutOfRangeException, and Count would stop matching the scan count that callers probably line it up with. Another is a sentinel such as the largest ulong in unread slots, but that changes indexed values and would wreck any sum or scaling done over them. A separate number beside the untouched array avoids both.

A single count is enough to answer the per-scan question, because the values are read strictly in order from scan 0 and the loaded part is always a leading run. IsLoaded is then just a comparison with that count, and it is also safe for indexes past the end, where it answers false. I keep the early-end flag separately because a LoadedCount of 0 is ambiguous: an empty stream with scans expected is truncated, while a null stream or a failed extraction is not, as its length is never learned.

Load can be called again on the same object, so the count and the flag have to be cleared each time, or a failed second call would describe the first one's data. I clear them straight after the allocation and ahead of the null check. If the allocation itself fails, the old array and the old count stay together. Inside the loop I update the count after each value is stored, so that if a read did throw, the count would still match the slots that were filled.

The two remaining boundaries keep their present behaviour. A totalScanNo of 0 reads nothing, is not truncated, and gives S_OK as long as the stream can be extracted. A stream with more values than scans, say 48 bytes for 4 scans, yields a storedCount of 6, but only four are read and the result is S_OK, just as the surplus is ignored today. The counter is a uint like the index and is cast to int for LoadedCount, which is safe because it never exceeds the array length. The comments on Count, the indexer and the file header should point to the new distinction, since that is where a reader would otherwise be misled.

A test should pin the 20-byte case above, including the unchanged failure code and Count, and check that the stored zero and the filler zero are told apart. It should also cover an exact stream, an empty one with scans expected, a null one, and a surplus one. The last case worth fixing is a reload: a full load followed by a null stream on the same object must end with LoadedCount at 0 and IsTruncated false.

@@ -1,6 +1,7 @@
 /*
  * Reads one UInt64 total-ion value per scan from a compound-file stream and serves the values by
- * scan index. Count gives how many slots were allocated.
+ * scan index. Count gives how many slots were allocated; LoadedCount gives how many of them, from
+ * scan 0 on, were filled from the stream. The two differ when the stream is short or unreadable.
  */
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
@@ -21,6 +22,21 @@
         /// Tlmファイルから取得したTicを格納するメンバー
         /// </summary>
         private ulong[] _tlmTicIntensity;
+
+        /// <summary>
+        /// TIC1件のバイト数
+        /// </summary>
+        private const int TicValueSize = 8;
+
+        /// <summary>
+        /// Streamから実際に読み込めたTICの数
+        /// </summary>
+        private uint _loadedCount;
+
+        /// <summary>
+        /// StreamのTICがスキャン数より少なかったかどうか
+        /// </summary>
+        private bool _isTruncated;
 
         #endregion
 
@@ -46,6 +62,8 @@
         {
             // There is no range check. Indexes at or past Count throw IndexOutOfRangeException,
             // and before any Load the null array throws NullReferenceException.
+            // Indexes from LoadedCount up to Count give a filler zero; IsLoaded tells it apart from
+            // a zero that was stored in the stream.
             get { return _tlmTicIntensity[i]; }
         }
 
@@ -59,10 +77,40 @@
                 if (this._tlmTicIntensity != null)
                 {
                     // After any Load call this equals its totalScanNo, even when loading failed.
+                    // LoadedCount gives the number of values that really came from the stream.
                     return this._tlmTicIntensity.Length;
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Streamから実際に読み込めたTICの数を返す
+        /// </summary>
+        public int LoadedCount
+        {
+            // Never above Count. Scans 0 to LoadedCount - 1 hold values from the stream.
+            get { return (int)_loadedCount; }
+        }
+
+        /// <summary>
+        /// Streamがスキャン数分のTICより短かったかどうかを返す
+        /// </summary>
+        public bool IsTruncated
+        {
+            // Stays false when the stream was null or could not be read at all.
+            get { return _isTruncated; }
+        }
+
+        /// <summary>
+        /// 指定したスキャンのTICがStreamから読み込まれたものかどうかを返す
+        /// </summary>
+        /// <param name="i">インデックス</param>
+        /// <returns>bool</returns>
+        public bool IsLoaded(uint i)
+        {
+            // Values are read in scan order, so the loaded scans are always a leading run.
+            return i < _loadedCount;
         }
 
         /// <summary>
@@ -75,6 +123,9 @@
         {
             //スキャン数分確保しておく（TicList）
             _tlmTicIntensity = new ulong[totalScanNo];
+            // Load may be called again on the same object, so the previous outcome is cleared.
+            _loadedCount = 0;
+            _isTruncated = false;
 
             //何もStreamに入っていなければ、とりあえず、失敗しよう
             if (stream == null)
@@ -89,17 +140,28 @@
             try
             {
                 //IStreamのデータを読み出し、BinaryReaderでReadできるようにする
-                using (BinaryReader reader = new BinaryReader(new MemoryStream(CompoundFile.ReadStream(stream))))
+                using (MemoryStream memory = new MemoryStream(CompoundFile.ReadStream(stream)))
+                using (BinaryReader reader = new BinaryReader(memory))
                 {
-                    for (uint i = 0; i < totalScanNo; i++)
+                    // Only whole values count; a trailing fragment is ignored.
+                    long storedCount = memory.Length / TicValueSize;
+
+                    for (uint i = 0; i < totalScanNo && i < storedCount; i++)
                     {
-                        // Each value is 8 bytes little-endian, so scan i sits at byte 8*i. A short
-                        // stream stops with the remaining slots at zero and returns
-                        // E_UNSUPPORTEDFILE.
+                        // Each value is 8 bytes little-endian, so scan i sits at byte 8*i.
                         _tlmTicIntensity[i] = reader.ReadUInt64();
+                        _loadedCount = i + 1;
                     }
+
+                    _isTruncated = storedCount < totalScanNo;
                 }
-                ret = IoModuleResult.S_OK;
+
+                // A short stream leaves the remaining slots at zero and still returns
+                // E_UNSUPPORTEDFILE.
+                if (!_isTruncated)
+                {
+                    ret = IoModuleResult.S_OK;
+                }
             }
             catch
             {
